The alias manager silently throws away whatever is typed into the form if the user clicks another row in the list, presses New, or closes the window before clicking Save. A half-edited keyword or a freshly browsed target is simply overwritten or lost, with no sign anything was pending. The window should show when the form holds unsaved text, and ask before discarding it in all three situations, so the user can cancel and save first. Typing something and undoing it back to the loaded values should not count as a change.

The window keeps a working list and a single edit form. Selecting a row runs OnAliasSelectionChanged, which records the row in _editingIndex and writes the entry's Name, Keys, Target and Comment straight into the four text boxes. OnNewClick calls ResetForm, which blanks all four boxes. OnCloseClick calls Close. None of these paths look at what is currently in the form, so any text the user has typed since the last load or save is replaced without a word. Nothing in the window tracks whether the form differs from what it last showed.

That matters more here than in a plain list editor, because the form is where all the work happens. Suppose the user selects an entry with Name "记事本" and Keys "np", changes Keys to "npp", and then clicks the next row to check something. Today the handler sees a non-negative SelectedIndex, overwrites KeysBox with the next row's keys, and "npp" is gone. Likewise, browsing a file fills TargetBox, and a stray click on New afterwards wipes it. Closing the window through the Close button or the title bar discards the form the same way.

What I want is a notion of "the form as last loaded or saved" and a comparison against it. I store a baseline tuple of the four raw texts, and define dirtiness as the current four texts not equalling that baseline. This is better than a flag set by every TextChanged event: a flag would stay set after the user types a character and deletes it again, and would then ask about a change that does not exist. With the comparison, typing "x" and backspacing leaves the form equal to the baseline, so no prompt appears. A small MarkClean helper copies the current texts into the baseline and refreshes the indicator.

For the indicator I use the window title. I read the title once in the constructor into a readonly field and append " *" while the form is dirty. The constructor subscribes the four boxes' TextChanged events to a handler that only refreshes the title; the subscription comes right after the base title is captured so nothing fires before it. Using the title avoids touching HintText, which Apply and the constructor already use for the entry count, and needs no new control in the markup.

The prompt itself is one helper, ConfirmDiscard, returning true when nothing is unsaved or when the user answers Yes to a YesNo question. I considered a three-way "save first?" prompt, but saving from inside a selection change would have OnSaveClick move the selection again while the ListBox is in the middle of changing it, and a failed ReadForm validation would leave an awkward half-state. Discard-or-stay keeps control flow simple: if the user wants to keep the text, they cancel, click Save, and then move on.

ResetForm is where New and Delete end up. It clears the selection first, which raises the selection event with -1, and the existing early return on a negative index keeps that harmless. After blanking the boxes it now calls MarkClean, so the blank form becomes the baseline. The TextChanged events fired while clearing briefly refresh the title against the old baseline, but MarkClean sets it right before anyone sees it. OnNewClick now calls ConfirmDiscard first and returns if the user declines.

The selection handler is the trickiest part. By the time SelectionChanged fires, the ListBox already shows the new row as selected. If the form is dirty and the new index differs from _editingIndex, I ask. On a No, I put the selection back to _editingIndex. That assignment raises SelectionChanged again, so a _revertingSelection flag makes that echo return immediately. Without it, the handler would reload the old entry and wipe the very text the user just chose to keep. When _editingIndex is -1, which is a new entry being typed, the restore sets SelectedIndex to -1. The flag still covers it, and the negative-index return would have covered it anyway. On a Yes, or when nothing is dirty, the handler loads the entry as before and calls MarkClean.

The guard only compares against _editingIndex, so reselecting the row currently being edited never prompts. That is important for OnSaveClick, which deliberately sets SelectedIndex back to _editingIndex so that the form refills with the stored values, including a defaulted name or keys. Even so, I call MarkClean right after ReadForm succeeds and before the list is touched. Then the handler never sees the form as dirty during the save, whichever way the ListBox raises its events around the replaced or appended item. If the reload does run, it marks the form clean again with the normalised values. If validation fails, ReadForm returns null before MarkClean, the baseline is untouched, and the title keeps its asterisk.

Delete needs no new prompt. It only acts on a selected row, and because of the guard a selected row is always the one the form is editing. The existing "确定删除…" question already asks the user to confirm losing that entry. After removal, ResetForm marks the blank form clean.

Closing is handled by overriding OnClosing rather than changing OnCloseClick. Close() from the button and the title bar's close both go through Closing, so one override covers both. If the event is not already cancelled and ConfirmDiscard returns false, I set e.Cancel and still call the base method. CancelEventArgs needs System.ComponentModel, so that import joins the others. The doc comment on OnCloseClick says closing applies nothing extra. That stays true, but I extend it to say that unsaved form text is asked about on closing.

The two browse handlers only assign TargetBox.Text. That now raises TextChanged, so a picked file or folder shows as an unsaved change immediately. That is the point: the comment there already says nothing is stored until Save, and I add that the form now counts as changed. The file's header comment describes the window's behaviour, so I add a sentence about the discard prompt there too.

Some edge cases. Comparing raw texts means leading or trailing spaces count as changes, which is correct, because the user did alter the box even if Save would trim them. The baseline starts as four empty strings, which matches the constructor's ResetForm. The callback's behaviour does not change: Apply still sends a snapshot after every save and delete, and prompting never calls it. The only new thing a caller could notice is that closing can now be cancelled by the user when the form is dirty.

Another example: with no row selected, the user types Name "画图" and Target "mspaint.exe", then clicks row 0. Today the form silently shows row 0. Now the title carries " *", the question appears, and answering No leaves both boxes intact with nothing selected. Answering Yes loads row 0 and removes the asterisk.

A test should pin down several things. Typing and then reverting to the loaded value produces no prompt. A dirty form survives a declined row switch, with the old row reselected and its edits kept. New and Close are both blocked by a No answer. A successful save leaves the form clean even though the stored values differ from the typed ones by trimming or defaults. A failed save keeps the asterisk.

@@ -4,11 +4,14 @@
  * collection bound to the list box. Selecting a row loads it into the form and records its
  * position in _editingIndex; -1 means the form describes a new entry. Save reads and validates the
  * form, then replaces the entry at _editingIndex or appends one, and calls Apply. Delete asks for
- * confirmation, removes the row, clears the form and calls Apply.
+ * confirmation, removes the row, clears the form and calls Apply. Leaving a form with unsaved
+ * text, by selecting another row, clicking New or closing the window, asks the user first, and
+ * the window title carries a trailing "*" while such text is pending.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -32,11 +35,29 @@
     /// -1 means Save appends; otherwise it is the position in _list that Save overwrites.
     /// </summary>
     private int _editingIndex = -1;
+    /// <summary>
+    /// The four form texts as they were last loaded, cleared or saved; the form counts as having
+    /// unsaved changes whenever its text differs from this.
+    /// </summary>
+    private (string Name, string Keys, string Target, string Comment) _baseline = ("", "", "", "");
+    /// <summary>
+    /// Set while a declined selection change is being undone, so the restored selection neither
+    /// asks again nor reloads the form that still holds the unsaved text.
+    /// </summary>
+    private bool _revertingSelection;
+    private readonly string _baseTitle;
 
     public AliasManagerWindow(IEnumerable<LauncherAlias> aliases, Action<IReadOnlyList<LauncherAlias>> onApply)
     {
         InitializeComponent();
         _onApply = onApply;
+        _baseTitle = Title;
+
+        // Every keystroke or browse result refreshes the "*" in the title.
+        NameBox.TextChanged += OnFormTextChanged;
+        KeysBox.TextChanged += OnFormTextChanged;
+        TargetBox.TextChanged += OnFormTextChanged;
+        CommentBox.TextChanged += OnFormTextChanged;
 
         // The entries are copied into a new collection, so adding or removing rows here does not
         // change the caller's sequence.
@@ -59,6 +80,8 @@
         KeysBox.Text = "";
         TargetBox.Text = "";
         CommentBox.Text = "";
+        // The blank form is the new baseline, so it does not count as an unsaved change.
+        MarkClean();
         NameBox.Focus();
     }
 
@@ -103,26 +126,76 @@
         _onApply(_list.ToList());
     }
 
+    /// <summary>
+    /// Takes the form's current text as the saved state, so it no longer counts as an unsaved
+    /// change.
+    /// </summary>
+    private void MarkClean()
+    {
+        _baseline = CurrentFormText();
+        RefreshTitle();
+    }
+
+    private (string Name, string Keys, string Target, string Comment) CurrentFormText() =>
+        (NameBox.Text, KeysBox.Text, TargetBox.Text, CommentBox.Text);
+
+    /// <summary>表单文字跟上次载入、清空或保存时不一样，就算有未保存的修改。</summary>
+    private bool IsDirty => CurrentFormText() != _baseline;
+
+    /// <summary>窗口标题后面挂一个「*」表示表单有未保存的修改。</summary>
+    private void RefreshTitle() => Title = IsDirty ? _baseTitle + " *" : _baseTitle;
+
+    /// <summary>
+    /// Returns true when the form may be thrown away: either nothing is unsaved or the user agrees
+    /// to discard it.
+    /// </summary>
+    private bool ConfirmDiscard()
+    {
+        if (!IsDirty) return true;
+        return MessageBox.Show(this, "表单里有还没保存的修改，确定放弃吗？", "自定义条目", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+    }
+
+    private void OnFormTextChanged(object sender, TextChangedEventArgs e) => RefreshTitle();
+
     // ---- 事件 ------------------------------------------------------------
 
     private void OnAliasSelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
+        // The echo of putting back the old selection after a declined switch is ignored, so the
+        // unsaved text stays in the form.
+        if (_revertingSelection) return;
         // -1 arrives when ResetForm clears the selection; returning keeps the blank form.
         if (AliasList.SelectedIndex < 0) return;
+        // Moving to a different row would overwrite unsaved text, so the user is asked first;
+        // reselecting the row being edited (as Save does) never asks.
+        if (AliasList.SelectedIndex != _editingIndex && !ConfirmDiscard())
+        {
+            _revertingSelection = true;
+            AliasList.SelectedIndex = _editingIndex;
+            _revertingSelection = false;
+            return;
+        }
         _editingIndex = AliasList.SelectedIndex;
         var alias = _list[_editingIndex];
         NameBox.Text = alias.Name;
         KeysBox.Text = alias.Keys;
         TargetBox.Text = alias.Target;
         CommentBox.Text = alias.Comment;
-    }
-
-    private void OnNewClick(object sender, RoutedEventArgs e) => ResetForm();
+        MarkClean();
+    }
+
+    private void OnNewClick(object sender, RoutedEventArgs e)
+    {
+        if (!ConfirmDiscard()) return;
+        ResetForm();
+    }
 
     private void OnSaveClick(object sender, RoutedEventArgs e)
     {
         var alias = ReadForm();
         if (alias is null) return;
+        // The form is saved from here on, so the reselection below never asks about discarding it.
+        MarkClean();
 
         // An index outside the list falls through to appending instead of throwing.
         if (_editingIndex >= 0 && _editingIndex < _list.Count)
@@ -170,7 +243,8 @@
         };
         if (dialog.ShowDialog(this) == true)
         {
-            // Only the text box is filled; nothing is stored until Save is clicked.
+            // Only the text box is filled, which marks the form as changed; nothing is stored
+            // until Save is clicked.
             TargetBox.Text = dialog.FileName;
         }
     }
@@ -187,7 +261,20 @@
 
     /// <summary>
     /// Closing applies nothing extra, because every save or delete was already sent to the
-    /// callback.
+    /// callback; unsaved form text is asked about in OnClosing.
     /// </summary>
     private void OnCloseClick(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>
+    /// Covers both the Close button and the title bar: unsaved form text keeps the window open
+    /// unless the user agrees to discard it.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (!e.Cancel && !ConfirmDiscard())
+        {
+            e.Cancel = true;
+        }
+        base.OnClosing(e);
+    }
 }
